Adding a preview string with AddPreviewStringEntry under an RID that is already present creates a second entry whose text GetString never returns, because the earlier entry wins. The caller gets no hint of this. Callers should be able to choose, per addition, whether a taken RID gets a further entry as today, has its current text replaced, or is left alone, and to get back the entry that was added, changed or kept. They should also be able to list entries hidden behind an earlier one with the same RID. Existing calls must behave exactly as they do now.

The starting point is how AddPreviewStringEntry behaves today. It constructs an LXDLocalizedElement under this element, assigns RID and CDATA, and returns nothing. It never looks at what is already there, and its own comment admits the consequence: adding an existing RID leaves GetString returning the earlier entry. GetString walks the children from index 0 and breaks at the first entry whose RID equals the argument, so a text added later under the same RID is stored but cannot be reached by lookup.

A small example shows it. Suppose the element is empty and someone calls AddPreviewStringEntry("RID_1", "Old") and then AddPreviewStringEntry("RID_1", "New"). Under the present lines there are two entries, and GetString("RID_1") stops at the first and gives "Old". The second call looks like a success, yet nobody asking for that RID ever sees "New". A caller who wants the text changed has to know about GetEntry, fetch the element, assign its CDATA, and fall back to adding when the result is null. A caller who wants to fill in only missing strings has to write a similar check.

I want that choice to sit on the addition itself. There are three sensible answers to a taken RID: add another entry anyway, overwrite the text that lookups return, or leave the existing entry untouched. A nested enum, DuplicateRIDMode, with Append, Replace and Keep covers them, and an overload of AddPreviewStringEntry takes it as a third argument. With the same two additions and Replace on the second, there is one entry and GetString("RID_1") gives "New". With Keep on the second, there is one entry and the answer stays "Old".

The two-argument method has to keep its present meaning. A string table already calls it with a preview RID and a child's text, and whether that code ever relies on repeated RIDs is something I would have to check before altering the default. So it stays void and forwards with Append, which skips the lookup and goes straight to creating the entry. The element is built by the same constructor call, with the same assignments in the same order, so an existing caller gets what it gets now.

I consider a bool such as "overwrite" and drop it. It can separate only two of the three cases, and at a call site a bare true says little about what happens to the old text. I also consider a mode held as a property on the element. That would make the result of one addition depend on a setting made elsewhere, and a string table and another caller sharing the same element could surprise each other. A per-call argument keeps the decision next to the text it concerns.

Rejecting a duplicate with an exception is another possibility, but it does not fit. Repeated RIDs are tolerated here today, and the header comment describes them as a defined situation where the earlier entry wins. Documents that contain them probably exist, and nothing about this need calls for refusing them. The new modes offer a way round the problem for those who want it, without turning an accepted state into an error.

Replace is only correct if it alters precisely the entry that GetString reads. At the moment GetString has its own loop, and the comment on GetEntry says it uses the same scan. Two copies of a rule are tolerable while both only read, but now an addition writes according to that rule too. I therefore let GetString ask GetEntry for the element and return its CDATA, or null when there is none. Its results do not change: first match, null for no match, and a null rid still matches nothing, as the GetEntry comment states. The comment on GetEntry then says that it is the one scan the others rely on.

The overload returns the LXDLocalizedElement it ends up with: the new one when something is added, the existing one when it is replaced or kept. This gives the caller something to work with, for instance to set further attributes, without a second lookup. In Append mode the returned entry may itself be hidden by an earlier one, which is why the comment speaks of the entry that was added, changed or kept and does not promise that it is the one lookups yield.

Choosing a mode helps with future additions, but duplicates may already be present, either from Append or from loaded content. For that I add ShadowedEntries, a read-only property listing entries that an earlier entry with the same RID hides. It decides by asking GetEntry for each child's RID and comparing the result by reference with the child. If they differ, the child is unreachable by lookup. For the present two-call example it lists exactly one element, the one holding "New"; after the Replace variant it is empty.

That check is quadratic in the number of children, since each child triggers a scan. A dictionary of seen RIDs would be linear, but it would be a second statement of what "same RID" and "first" mean, which is what I am trying to avoid. Preview string groups are probably small and the property is for inspection, not for every lookup, so I accept the cost in exchange for the guarantee that it agrees with GetString.

PreviewStrings itself must not start filtering. According to the header, its list is what a string table copies back when it rebuilds its preview group, so leaving out hidden entries there would silently drop stored data on a rebuild. I only give it a comment saying that hidden entries are included and where to find them. For the same reason Replace touches just the first match: later duplicates stay in place and remain listed as shadowed, rather than being deleted as a side effect of changing a text.

Some edges need stating. A null rid never matches, so with Replace or Keep it falls through and an entry is created just as Append would do. Keep goes by the presence of the entry and not by its text, so an entry with no text is still kept; that is worth a comment because GetString returning null might suggest the RID is free. Children without an RID are left out of ShadowedEntries, since no lookup could have reached them anyway. Replace also assumes that assigning CDATA on an element that already has text overwrites it, which is probably what the setter does but should be confirmed.

Tests should pin the two-argument call first: two additions under one RID leave two entries and the earlier text wins. Then Replace and Keep on a taken RID should leave the entry count unchanged, return the same instance GetEntry returns, and yield "New" and "Old" respectively. Both modes on a free RID should add one entry, and so should a null rid. Last, with three entries under one RID, ShadowedEntries should list the second and third in order while PreviewStrings still lists all three.

@@ -1,7 +1,9 @@
 /*
  * Keeps RID-keyed localized text entries as the children of a PreviewStrings element. The lookup
  * methods scan the children in order and stop at the first entry whose RID matches, so with
- * duplicate RIDs the earlier entry wins. New entries are created with this element as their
+ * duplicate RIDs the earlier entry wins. AddPreviewStringEntry appends by default and can
+ * instead replace or keep the entry already found for an RID, and ShadowedEntries lists the
+ * entries that an earlier one hides. New entries are created with this element as their
  * parent. The PreviewStrings property lists only entries that carry an RID attribute, and that
  * list is what a string table copies back when it rebuilds its preview group.
  */
@@ -19,6 +21,19 @@
 		public const string LXD_ENTRY = "Entry";
 		public const string LXD_RID = "RID";
 
+		/// <summary>
+		/// Says what AddPreviewStringEntry does when an entry with the same RID is already present.
+		/// </summary>
+		public enum DuplicateRIDMode
+		{
+			/// <summary>Add a further entry; lookups keep returning the earlier one.</summary>
+			Append,
+			/// <summary>Change the text of the entry that lookups return.</summary>
+			Replace,
+			/// <summary>Leave the entry that lookups return as it is and add nothing.</summary>
+			Keep
+		}
+
 		#region XMLDocumentElement members
 
 		protected override bool IsAllowedChildType(Type typeOfChild)
@@ -69,24 +84,14 @@
 		/// </summary>
 		public string GetString(string rid)
 		{
-			string stringTableEntry = null;
-			for(int i = 0; i < ChildCount; i++)
-			{
-				LXDLocalizedElement child = GetChild(i) as LXDLocalizedElement;
-				if(child != null)
-				{
-					if((child.RID != null) && child.RID.Equals(rid))
-					{
-						stringTableEntry = child.CDATA;
-						break;
-					}
-				}
-			}
-			return stringTableEntry;
-		}
-
-		/// <summary>
-		/// Uses the same scan as GetString but returns the element itself, so callers can read or
+			LXDLocalizedElement entry = GetEntry(rid);
+			return (entry != null) ? entry.CDATA : null;
+		}
+
+		/// <summary>
+		/// Finds the entry that holds an RID, which is the first child carrying it. GetString,
+		/// AddPreviewStringEntry and ShadowedEntries all rely on this one scan. It returns the
+		/// element itself, so callers can read or
 		/// change its attributes. Returns null when nothing matches, and because Equals is called
 		/// on the entry's RID, a null rid never matches.
 		/// </summary>
@@ -114,18 +119,46 @@
 
 		/// <summary>
 		/// RIDs are not checked for duplicates, so adding an existing RID leaves GetString
-		/// returning the earlier entry.
+		/// returning the earlier entry. The overload with a DuplicateRIDMode can avoid that.
 		/// </summary>
 		public  void AddPreviewStringEntry(string rid, string entryValue)
 		{
+			AddPreviewStringEntry(rid, entryValue, DuplicateRIDMode.Append);
+		}
+
+		/// <summary>
+		/// Adds an entry, or treats the one GetEntry finds for this RID as the mode says. Returns
+		/// the entry that was added, changed or kept. A null rid never matches an entry, so it is
+		/// added in every mode.
+		/// </summary>
+		public LXDLocalizedElement AddPreviewStringEntry(string rid, string entryValue, DuplicateRIDMode mode)
+		{
+			if(mode != DuplicateRIDMode.Append)
+			{
+				LXDLocalizedElement existingEntry = GetEntry(rid);
+				if(existingEntry != null)
+				{
+					// Keep goes by the entry, not its text, so an entry without text is kept too.
+					if(mode == DuplicateRIDMode.Replace)
+					{
+						existingEntry.CDATA = entryValue;
+					}
+					return existingEntry;
+				}
+			}
 			LXDLocalizedElement entryElement = new LXDLocalizedElement(this, LXD_ENTRY);
 			entryElement.RID = rid;
 			entryElement.CDATA = entryValue;
+			return entryElement;
 		}
 
 		#endregion
 		#region public properties
 
+		/// <summary>
+		/// All entries that carry an RID attribute, in order. Entries hidden by an earlier one
+		/// with the same RID are included; ShadowedEntries lists just those.
+		/// </summary>
 		public ICollection<LXDLocalizedElement> PreviewStrings
 		{ get
 			{
@@ -142,6 +175,30 @@
 				return localizedElementList;
 			}
 		}
+
+		/// <summary>
+		/// Entries whose text GetString never returns, because an earlier entry has the same RID.
+		/// Entries without an RID are not listed.
+		/// </summary>
+		public ICollection<LXDLocalizedElement> ShadowedEntries
+		{ get
+			{
+				List<LXDLocalizedElement> shadowedList = new List<LXDLocalizedElement>();
+				for(int i = 0; i < ChildCount; i++)
+				{
+					LXDLocalizedElement child = GetChild(i) as LXDLocalizedElement;
+					if((child != null) && (child.RID != null))
+					{
+						// GetEntry yields the first holder of the RID; any other holder is hidden.
+						if(!object.ReferenceEquals(GetEntry(child.RID), child))
+						{
+							shadowedList.Add(child);
+						}
+					}
+				}
+				return shadowedList;
+			}
+		}
 		#endregion
 	}
 }
